A message can only be run through the RC4 cipher correctly if the whole of it is in one buffer. Each Encrypt call restarts its indices at zero while keeping the table the earlier calls permuted, so handling a message in two pieces gives different bytes from handling it in one go. Callers should be able to pass a message piece by piece, in byte arrays or byte sequences, and get exactly the single-call output. Existing Encrypt calls must keep producing what they produce today, and setting a key must begin a fresh stream.

The state of this cipher has two parts: the permuted table and a pair of indices into it. The table lives in the state field and survives between calls. The indices are num2 and num3, locals declared as zero at the top of each Encrypt overload, so they are lost when the method returns. After one call, half of the position is remembered and half is forgotten. The header comment says as much, so this is known behaviour, but it leaves no way to carry on with a message that arrives in chunks.

A small case shows it. Suppose that after keying, slots 1, 2 and 3 of the table hold 3, 5 and 7. The first byte moves num2 to 1 and num3 to 3 and swaps slots 1 and 3, so slot 1 holds 7 and slot 3 holds 3. The second byte moves num2 to 2 and num3 to 8. In a single three-byte call, the third byte uses num2 = 3 and num3 = 3 + 8 = 11. If the third byte comes in a second Encrypt call instead, num2 is 1 and num3 is 7, so different slots are swapped and the keystream parts ways with the single-call one from there on.

The obvious repair, letting Encrypt simply keep its indices, is wrong here. Anything that calls Encrypt several times under one key gets the restart today, and the other end of that exchange probably depends on the same restart. Changing it would alter output for existing data. So Encrypt keeps its meaning, which is to begin at index zero on whatever table is there, and continuation becomes a separate operation, EncryptNext, with the same two parameter lists.

For that, the indices have to become instance fields next to the table. Encrypt sets both to zero and hands over to EncryptNext, which does the actual loop. A caller with a split message uses Encrypt for the first piece and EncryptNext for each later one. In the example above, the indices stand at 2 and 8 after two bytes, and the third byte passed to EncryptNext moves them to 3 and 11, just as in the single call. Pieces may also mix the two buffer kinds, because both overloads share the same fields.

I considered a flag on Encrypt saying whether to restart, or handing the two indices back to the caller. A boolean at the end of a five-argument call is easy to misread, and exposing the indices would make callers carry internal state that is meaningless without the matching table. A separately named method says what it does at the call site and leaves the present signatures alone.

The keystream step is currently written out twice, once per overload, identical apart from how bytes are read and written. With the position in fields, that step needs nothing from the buffers, so I move it into one private method, NextKeyByte, which advances the indices, swaps and returns the key byte. Two copies that must now also agree on shared position would be a poor thing to keep, since a chunk in one buffer kind may follow a chunk in the other.

One ordering detail matters. Today the swap is finished before the input byte is read, so if reading fails halfway, the table has already advanced for that byte. I take the key byte into a local first and only then read the input and write the output, which keeps that order and leaves the table as it is today after a failure. The loop bounds stay as they are, including the long end bound in the sequence overload.

SetKey has to zero the fields as well. Otherwise, re-keying a used instance and going straight to EncryptNext would start the new table at a stale position. With the reset, EncryptNext right after SetKey gives the same result as Encrypt. A zero-length EncryptNext changes nothing, while a zero-length Encrypt still puts the position back to zero. After a 300-byte piece the first index stands at 44, because of the mask with 255, and the next piece moves it to 45.

Tests should pin down that a message split at several points, including an empty piece and a split beyond 256 bytes, equals the single-call output for both buffer kinds and for a mix of them. They should also check that two successive Encrypt calls still give today's bytes, with the second restarting its indices on the used table, and that SetKey followed by EncryptNext matches SetKey followed by Encrypt. In-place use with equal offsets deserves a case too, since the output position is computed as before.

@@ -3,6 +3,9 @@
  * because the constructor only allocates the table as all zeros. The two Encrypt overloads then
  * XOR input bytes with the keystream, so the same call both encrypts and decrypts. Each Encrypt
  * call restarts its two indices at zero but keeps the permuted table left by earlier calls.
+ * EncryptNext carries on from the indices the previous call left. A message can therefore be
+ * passed in pieces, with Encrypt for the first and EncryptNext for the rest, and gives the same
+ * bytes as one Encrypt call over the whole.
  */
 namespace Encryption
 {
@@ -10,8 +13,16 @@
     {
         private readonly byte[] state;
 
+        // Position in the keystream, kept between calls so that EncryptNext can carry on from it.
+        private int index;
+        private int swapIndex;
+
         public void SetKey(byte[] a, int b, int c)
         {
+            // A new key begins a new stream, so EncryptNext right after SetKey acts like Encrypt.
+            index = 0;
+            swapIndex = 0;
+
             // Resetting to the identity permutation lets SetKey re-key a used instance from a
             // clean state.
             for (int i = 0; i < 256; i++)
@@ -38,37 +49,39 @@
 
         public void Encrypt(Buffers.ByteSequence input, int inputOffset, long length, Buffers.ByteSequence output, int outputOffset)
         {
+            index = 0;
+            swapIndex = 0;
+            EncryptNext(input, inputOffset, length, output, outputOffset);
+        }
+
+        public void EncryptNext(Buffers.ByteSequence input, int inputOffset, long length, Buffers.ByteSequence output, int outputOffset)
+        {
             // The end bound is computed as a long, so inputOffset plus length cannot overflow int
             // here. The loop index and output position are still ints.
             long num = length + inputOffset;
-            int num2 = 0;
-            int num3 = 0;
             for (int i = inputOffset; i < num; i++)
             {
-                num2 = num2 + 1 & 255;
-                num3 = state[num2] + num3 & 255;
-                byte b = state[num2];
-                state[num2] = state[num3];
-                state[num3] = b;
+                byte b = NextKeyByte();
                 // Output is written at the same relative position starting from outputOffset, so
                 // input and output may be the same sequence at the same offset.
-                output.SetByte((int)(i - inputOffset + outputOffset), (byte)((int)input.GetByte(i) ^ state[state[num2] + state[num3] & 255]));
+                output.SetByte((int)(i - inputOffset + outputOffset), (byte)((int)input.GetByte(i) ^ b));
             }
         }
 
         public void Encrypt(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
         {
+            index = 0;
+            swapIndex = 0;
+            EncryptNext(input, inputOffset, length, output, outputOffset);
+        }
+
+        public void EncryptNext(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+        {
             int num = length + inputOffset;
-            int num2 = 0;
-            int num3 = 0;
             for (int i = inputOffset; i < num; i++)
             {
-                num2 = num2 + 1 & 255;
-                num3 = state[num2] + num3 & 255;
-                byte b = state[num2];
-                state[num2] = state[num3];
-                state[num3] = b;
-                output[i - inputOffset + outputOffset] = (byte)((int)input[i] ^ state[state[num2] + state[num3] & 255]);
+                byte b = NextKeyByte();
+                output[i - inputOffset + outputOffset] = (byte)((int)input[i] ^ b);
             }
         }
 
@@ -76,5 +89,16 @@
         {
             state = new byte[256];
         }
+
+        // Advances the keystream by one byte, permuting the table on the way.
+        private byte NextKeyByte()
+        {
+            index = index + 1 & 255;
+            swapIndex = state[index] + swapIndex & 255;
+            byte b = state[index];
+            state[index] = state[swapIndex];
+            state[swapIndex] = b;
+            return state[state[index] + state[swapIndex] & 255];
+        }
     }
 }
